The results screen always plays its full opening sequence. The score arrives at once, but the action panel, the buttons and the share image each wait for their own fixed delay, and a player who wants to move on can only watch. Let a tap bring in whatever has not arrived yet, with the usual slides and the same final layout. Taps in the first moments must not count, because a player is often still tapping when a run ends. It should be on by default, and both the behaviour and the ignored period should be adjustable in the inspector.

DoAnim runs Show1 directly and then hands Show2, Show3 and Show4 to Invoke with delay2, delay3 and delay4. With the defaults in the fields that means 0.7, 1.5 and 1.9 seconds, and the last slide takes another 0.3, so the screen is complete about 2.2 seconds after it opens. Update is empty, so nothing the player does can affect that schedule. The example scene puts its restart and share buttons in buttonlist, so for someone who only wants another run the wait for Show3 is the part that matters.

Shortening the delays is the obvious alternative, but it changes the pacing for everybody, including a first-time player who benefits from seeing the score before the offers. The sequence itself is fine; what is missing is a way out of it. So the delays keep their values, and a tap only moves forward the steps that are still waiting.

I want the skip to reuse the existing steps and not set final positions by hand. Each step already knows which objects it activates and where they come to rest, and a second routine that places everything would have to be kept in line with them. SkipAnim therefore asks IsInvoking for each step name, cancels that one call and runs the method immediately. The slides still play, but they start together, which leaves about 0.3 seconds of motion after the tap.

The check per step matters because a tap can land anywhere in the sequence. If Show2 has already run, calling it again would move its panels away and slide them in a second time, which looks like a glitch. IsInvoking gives the answer without an extra counter that each step would have to maintain. Cancelling before the call matters just as much, since otherwise the scheduled call would still fire later and replay the step. I cancel by name because a bare CancelInvoke would also drop the pending ShowFrame call, and that frame should keep its own time.

With default values, take a tap released 0.4 seconds after DoAnim. Today it changes nothing: Show2 starts at 0.7, Show3 at 1.5, Show4 at 1.9, and everything is at rest at about 2.2. With the skip, all three steps start at about 0.4 and are at rest at about 0.7. A tap released at 1.6 finds only Show4 waiting, so the share image starts then and not at 1.9, while the slide that Show3 began continues undisturbed.

Early taps need care, since the last tap of a run can easily fall just after this screen opens. I record the start time in DoAnim and ignore releases until skipDelay has passed. Its default of 0.3 equals showtime1, so the score panel has finished arriving before anything else can be pulled in. A release at 0.1 seconds is ignored and the normal schedule goes on. I use Time.time because Invoke also follows scaled time, so the guard and the delays agree if the game is slowed.

I react to the release of the tap and not to the press. Show3 activates buttons, and if that happened on the press, a button could appear under the finger in the same frame and take the press as its own. On release the press is already over, so the tap that skips the wait cannot also press something that has only just become active. Mouse button 0 also covers a single touch under Unity's default touch simulation, so one check serves the device and the editor. A player who taps the action panel while the buttons are still waiting simply brings the buttons in as well, which is harmless.

One ordering rule becomes tighter. The header says ResetFunction must run before Show2 fires, because it sets the panel that Show2 activates. Until now that left 0.7 seconds after opening; with a tap it can be as little as 0.3. The caller probably resets the choice before or while opening the screen, but that still has to be checked. I update the header so the shorter margin is written down, and the field comment too, since the delays become latest start times once tapping is allowed.

Starting the steps together also means their calls into the shared UI animation on StartUp fall in the same frame, where today they are spread out. I expect this to be safe, as the calls probably concern separate elements, but it deserves a look on a real screen.

A test should pin four things. A release inside the guard leaves all three steps pending. A release after it leaves none pending, with the chosen panel and the buttons active and every element at its recorded position once the slides end. A release after Show2 has run does not restart that panel's slide. With tapToSkip cleared, the original timing holds however often the player taps.

@@ -5,8 +5,11 @@
  * panels off screen at x = -640. Each time the object is enabled, OnEnable picks the score panel
  * and calls DoAnim. DoAnim runs Show1 at once and schedules Show2, Show3 and Show4 by Invoke; each
  * one moves elements away and then uses DOTween to slide them back to their recorded positions.
+ * Update watches for a tap, which runs the steps still pending at once instead of waiting for
+ * their delays.
  * ResetFunction must run before Show2 fires, because it sets `function`, the one action panel
- * Show2 activates. OnDisable cancels the pending calls and restores the hidden, parked state.
+ * Show2 activates. With a tap that can be as early as skipDelay after DoAnim.
+ * OnDisable cancels the pending calls and restores the hidden, parked state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 
 	/// <summary>
 	/// Each delay is the Invoke offset in seconds from DoAnim. Each showtime is the tween duration
-	/// of the matching step, for example Show3 starts at 1.5 s and lasts 0.3 s.
+	/// of the matching step, for example Show3 starts at 1.5 s and lasts 0.3 s. A tap can start a
+	/// step before its delay is over, see tapToSkip.
 	/// </summary>
 	public float delay1;
 	public float showtime1 = 0.3f;
@@ -49,6 +53,21 @@
 	public float delay3 = 1.5f;
 	public float showtime4 = 0.3f;
 	public float delay4 = 1.9f;
+
+	/// <summary>
+	/// When set, a tap starts every step that is still waiting for its delay. Clear it to always
+	/// play the sequence at full length.
+	/// </summary>
+	public bool tapToSkip = true;
+
+	/// <summary>
+	/// Seconds after DoAnim during which taps are ignored, so that the last taps of a run do not
+	/// skip anything. The default equals showtime1, which lets the score panel arrive first.
+	/// </summary>
+	public float skipDelay = 0.3f;
+
+	// Time.time at the last DoAnim call; skipDelay counts from here.
+	float animStart;
 
 	public GameObject shareimg;
 
@@ -261,6 +280,7 @@
 		Invoke ("Show2", delay2);
 		Invoke ("Show3", delay3);
 		Invoke ("Show4", delay4);
+		animStart = Time.time;
 
 		// Moves the share image to x = -80 here; Show4 slides it back to its recorded position
 		// after delay4.
@@ -364,6 +384,27 @@
         shareimg.GetComponent<RectTransform>().DOAnchorPos(awakePosMap[shareimg.gameObject.name], showtime4);
 	}
 
+	/// <summary>
+	/// Runs the steps still waiting on Invoke right away, in their usual order: action panel,
+	/// buttons, share image. Steps that have already run are left alone, so none plays twice.
+	/// </summary>
+	void SkipAnim ()
+	{
+		// Cancels by name, because a bare CancelInvoke would also drop the pending ShowFrame call.
+		if (IsInvoking ("Show2")) {
+			CancelInvoke ("Show2");
+			Show2 ();
+		}
+		if (IsInvoking ("Show3")) {
+			CancelInvoke ("Show3");
+			Show3 ();
+		}
+		if (IsInvoking ("Show4")) {
+			CancelInvoke ("Show4");
+			Show4 ();
+		}
+	}
+
 	public void ResetFunction ()
 	{
 		// TryId falls back to 0 when every actor from 2 to 24 has its "hasactor" pref set. 0 hides
@@ -431,7 +472,14 @@
 
 	void Update ()
 	{
-
+		if (!tapToSkip || Time.time - animStart < skipDelay) {
+			return;
+		}
+		// Waits for the release, so the tap that skips cannot also press a button that Show3 has
+		// only just activated.
+		if (UnityEngine.Input.GetMouseButtonUp (0)) {
+			SkipAnim ();
+		}
 	}
 
 
